The camera can get stuck or run away in two cases. When the player stops while still far above or below the camera, for example after landing on a ledge, the vertical follow uses the player's velocity, which is zero, so the camera never catches up. A negative `speed`, which is easy to type in the inspector, makes the camera move away from the player. The camera should always close the gap to within the threshold and never flee.

In `MoveCamera` the camera moves only when the player is at least `movementTreshold` away on one axis. The kind of step then depends on the ratio of the two offsets. If `xDifference > yDifference / 2`, the step is `speed * Time.deltaTime`. Otherwise it is `rbody.velocity.magnitude * Time.deltaTime`. The comment already says that a player at rest leaves the camera where it is. That is the real problem: nothing else ever moves the camera back toward the player in that branch.

Take the camera at (0, 0, -10) and a player standing still at (0, 4). yDifference is 4, which is at least 3, so the outer condition holds. xDifference is 0, which is not greater than 2, so the velocity branch runs with a step of 0. Every frame the camera stays put and the player stays off-centre until they move again. A platformer reaches this state every time the player lands on something at least `movementTreshold` higher or lower than where the camera sits, with xDifference no more than half of yDifference.

The second weakness is `speed`. It is a public field, and `Vector3.MoveTowards` with a negative maxDistanceDelta moves away from the target. Take speed -3 and the player at (5, 0). The horizontal branch moves the camera away. That makes xDifference larger, so the condition keeps holding and the camera keeps retreating for good. A negative `movementTreshold` does no comparable harm, because both differences are absolute values and therefore always at least a negative threshold. It behaves exactly like 0, but it is still meaningless.

For the vertical branch, I keep the idea that the camera matches a fast-moving player, and I use `speed` as a floor. The step becomes the larger of the player's step and the fixed step. A falling or jumping player still drags the camera at their own pace. A stopped player gets the fixed speed, so the camera catches up until it is back inside the threshold, just as the horizontal branch does. I considered simply replacing the velocity step with `speed`. That would throw away the deliberate "player speed" behaviour that the comment describes, and a fast fall could outrun the camera. A floor changes nothing whenever the player moves faster than `speed`, and only fixes the stuck case. It does change one visible thing: a player moving vertically slower than `speed` now gets the camera at `speed` rather than at their own pace.

For the sign problem I do two things. An `OnValidate` clamps both public values to zero when they are edited in the inspector. At the point of use, `speed` is also passed through `Mathf.Max(speed, 0f)`. `OnValidate` only runs in the editor, and the camera is also attached from code with `cam.Add<CameraController>()`, where the value could be set without any validation. With speed -3, the player at (5, 0) now leaves the camera still with a step of 0 instead of pushing it away. In the stuck example the camera now advances `3 * Time.deltaTime` per frame. It stops once yDifference drops below 3, with the player a little under 3 units above the camera.

A test should place a resting player 4 units above the camera and check that the camera's y increases over a few frames and stops inside the threshold. It should check that a negative `speed` never increases the distance to the player. It should also check that a player falling faster than `speed` still moves the camera by the player's step. The comments on the `speed` field and above the branch need updating to describe the floor and the clamp.

@@ -5,6 +5,7 @@
     float xDifference; //Difference of player.transform.position.x and camera transform.position.x
     float yDifference; //Difference of player.transform.position.y and camera transform.position.y
     //Camera movement speed (public to change it inside of unity editor)
+    //Values below 0 are treated as 0. It is also the slowest the camera catches up vertically
     public float speed = 3;
     //How far away does the camera need to be from the player to start moving (public to change it inside of unity editor)
     public float movementTreshold = 3;
@@ -18,6 +19,13 @@
         // later frame reads both.
         player = GameObject.FindGameObjectWithTag("Player"); //Assigns the right player to main player
         rbody = player.GetComponent<Rigidbody2D>(); //Assigns the right ribid body to main player
+    }
+    private void OnValidate() //Called by unity editor whenever a value is changed in the inspector
+    {
+        // A negative speed drives the camera away from the player, and a negative treshold
+        // behaves exactly like 0, so neither is allowed below 0.
+        if (speed < 0) speed = 0;
+        if (movementTreshold < 0) movementTreshold = 0;
     }
     private void LateUpdate() //Calls MoveCamera() method after Update method
     {
@@ -36,16 +44,21 @@
             moveTemp = player.transform.position; //Vector3 is camera position, Vector2 is player position
             moveTemp.z = -10; //All orthographic camera positions need to have -10 in z index to be visible (this shifts the camera to the right position in z space. again camera doesnt move in 3D)
 
+            // MoveTowards with a negative step moves away from the target, so speed is never
+            // used below 0 (it can be set from code, where OnValidate does not run).
+            float fixedStep = Mathf.Max(speed, 0f) * Time.deltaTime;
+
             // Only half of yDifference is compared, so x 2 and y 3 still counts as horizontal.
-            // Otherwise the step is the player's own speed, so a player at rest leaves the camera
-            // where it is.
+            // Otherwise the step is the player's own speed, but never less than the fixed speed,
+            // so a player who stops (for example on a ledge) still gets the camera to catch up.
             if (xDifference > yDifference / 2) //Type of movement - fixed speed (horizontal movement) or player speed (vertical/diagonal movement)
             {
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, moveTemp, speed * Time.deltaTime);
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, moveTemp, fixedStep);
             }
             else
             {
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, moveTemp, rbody.velocity.magnitude * Time.deltaTime);
+                float playerStep = rbody.velocity.magnitude * Time.deltaTime;
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, moveTemp, Mathf.Max(playerStep, fixedStep));
             }
         }
     }
